When the hub stops reporting power in the middle of a tower ride, the game silently carries on with the demo wattage, so odd speeds and averages cannot be explained afterwards. Leave a diagnostic trace whenever the power source changes, without writing one every frame.

Update picks the wattage with a single fallback: `_watts` is the hub's value if there is one, otherwise `_demoWatts`. That is right for play, but it hides what happened. A sensor dropout and a rider easing off both arrive as a new number in `_watts`, and apart from the demo flag passed to `_power` with each recorded sample, nothing records which one it was. If the hub goes from 210 W to no value while `_demoWatts` is 150, `_watts` simply becomes 150 on the next frame and no output is produced.

The fallback line is the best place to report this, because the old and new wattage meet there. I keep the old `_watts` in a local before it is overwritten, so the trace shows the last figure from the previous source. Writing the source every frame would bury the useful moment, so I remember the source last reported and write only when it differs. A nullable bool lets the first frame count as a difference too, which records what the ride began on. The hub itself could log dropouts, but it would not know the level, the state or the demo value that took over.

With the example above in level 2, walking, at a clock of 41.5, the new lines write "TowerScreen: power switches to demo, 210 W -> 150 W, level 2, Walking, t=41.5 s", then stay quiet until the hub returns. If it comes back at 205 W, one more line says it switches to hub, 150 W -> 205 W. The very first line says "starts on" and shows 0 W as the old value, since `_watts` has not been set yet. I format with the invariant culture so the decimal point does not depend on the machine. Play Again builds a fresh `TowerScreen`, so each run gets its own starting line.

A hub that flickers between a value and none gives one line per flip, which is noisy but is exactly the fault worth seeing. Trace output goes to whatever listeners the app has; whether a release build keeps it somewhere still has to be checked. A test with a trace listener should pin one line on the first update, none while the source holds, and one for each change, with `_watts` chosen as before.

@@ -124,6 +124,11 @@
     private float _throwTimer;
 
     private int _demoWatts;
+    /// <summary>
+    /// The power source last written to the trace, true for demo, or null before the first Update.
+    /// It keeps the trace to one line per change of source.
+    /// </summary>
+    private bool? _tracedDemoPower;
     private double _trainerGrade;
     private double _watts;
     /// <summary>
@@ -230,8 +235,20 @@
         if (DemoPower)
             _demoWatts = Math.Clamp(_demoWatts + 10 * (input.DemoPowerStep() + _demoControl.Step(input, dt)), 0, 900);
         _gears.Update(Ctx);
+        double previousWatts = _watts;
         // Hub power is used whenever it has a value; the demo value is used only without it.
         _watts = Ctx.Hub.PowerW ?? _demoWatts;
+        // A hub that drops out mid-ride hands over to the demo value without any sign on screen
+        // of when it happened, so each change of source is traced with the watts on both sides.
+        bool demo = DemoPower;
+        if (_tracedDemoPower != demo)
+        {
+            string change = _tracedDemoPower is null ? "starts on" : "switches to";
+            string source = demo ? "demo" : "hub";
+            System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(
+                $"TowerScreen: power {change} {source}, {previousWatts:0} W -> {_watts:0} W, level {_levelNumber}, {_state}, t={_clock:0.0} s"));
+            _tracedDemoPower = demo;
+        }
         _invulnerable -= dt;
         _clock += dt;
 
